While editing text, toggling strikethrough on evenly underlined text wipes the underline, whether strikethrough is being turned on or off. It should change only the strikethrough and keep the other decorations, because users lose formatting they never touched. Selections with mixed decorations may behave as they do now.

In the live text session, strikethrough has no WPF command, so ToggleRun sets Inline.TextDecorationsProperty itself. That property holds all decorations of a run together, underline included. The present code looks at the selection's collection only to ask whether a strikethrough is in it, then applies either an empty collection or the bare TextDecorations.Strikethrough. Whatever else was in the collection is overwritten. The shape path does not share the problem, since it writes "u" and "strike" as separate attributes.

With underlined text selected, the present lines find no strikethrough and apply a collection holding strikethrough alone, so the underline goes. With text that is both underlined and struck through, they apply an empty collection and both go. Under the new lines the first case gives underline plus strikethrough, and the second gives underline alone. Plain text still gets just the strikethrough, and text with only a strikethrough still ends with an empty collection.

I build the new value from the current one: filter out strikethrough, and if nothing was filtered, add it. The result is a fresh collection, so I never modify the one read from the document, which may be frozen or shared. I put this in a small static helper because it depends only on the collection, and the switch branch stays short. Bold, italic and underline keep their EditingCommands calls.

A selection whose parts carry different decorations yields no single collection, so the cast gives null. I treat that as no decorations and apply the plain strikethrough, exactly as today; keeping each part's own underline would need a walk over the runs, which is a larger change. Tests should pin four inputs: no decorations, underline only, strikethrough only, and both together. They should also check that toggling twice on underlined text leaves the underline in place, and that null gives a strikethrough.

@@ -270,8 +270,8 @@
                 case "u": EditingCommands.ToggleUnderline.Execute(null, session.Box); break;
                 default:
                     // WPF'te üstü çizgi komutu yok; üstü çizgi TextDecorations ile uygulanır.
-                    var strike = ((session.Box.Selection.GetPropertyValue(Inline.TextDecorationsProperty)) as TextDecorationCollection)?.Any(d => d.Location == TextDecorationLocation.Strikethrough) == true;
-                    session.Apply(Inline.TextDecorationsProperty, strike ? new TextDecorationCollection() : TextDecorations.Strikethrough);
+                    var decorations = session.Box.Selection.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
+                    session.Apply(Inline.TextDecorationsProperty, ToggleStrikethrough(decorations));
                     break;
             }
             _ = value;
@@ -281,6 +281,21 @@
             "strike" => to ? "sngStrike" : "noStrike",
             _ => to ? "1" : "0"
         }));
+    }
+
+    /// <summary>
+    /// Returns a collection with strikethrough switched on or off and every other decoration, such
+    /// as underline, kept. Null, which is also what a selection with mixed decorations gives,
+    /// counts as no decorations.
+    /// </summary>
+    private static TextDecorationCollection ToggleStrikethrough(TextDecorationCollection? current)
+    {
+        if (current is null) return TextDecorations.Strikethrough;
+        var others = current.Where(d => d.Location != TextDecorationLocation.Strikethrough).ToList();
+        var result = new TextDecorationCollection(others);
+        // Equal counts mean there was no strikethrough to take off, so it is switched on.
+        if (others.Count == current.Count) result.Add(TextDecorations.Strikethrough);
+        return result;
     }
 
     /// <summary>
